He7CrossSectionType keeps its table formats in two separate collections, one for lookup by format code and one for order. AddDataFormat has to write to both, in a particular sequence, and needs a comment to explain why they do not drift apart. Each format should be held in one place that serves both purposes, so that no later change can put the two out of step. Callers should notice nothing: formats still come back in the order they were added, an unregistered format still gives null, and a duplicate is still rejected with ArgumentException.

The class holds the same set of formats twice. m_tableLayoutsByFormat is a dictionary from CrossSectionFormat to He7CrossSectionDataFormat, and m_tableLayouts is a list of the same objects. GetFormatByCode reads only the dictionary, and DataFormats returns only the list. Nothing in the types says that the two belong together; that knowledge sits in the body of AddDataFormat and in the comment above its two Add calls.

The present code is correct, but only because of statement order. The dictionary's Add runs first and throws on a duplicate, so the list is never reached. If someone swapped the two lines, a rejected duplicate would still land in the list, and DataFormats would yield an entry that the lookup does not know. Any future operation that removes or replaces a format would have to repeat the same care. A rule that needs a comment to survive is better carried by the data structure itself.

The standard library already has a type for this. KeyedCollection in System.Collections.ObjectModel is an ordered collection that also indexes its items by a key taken from the item. Here the key is simply the Format property, which AddDataFormat already uses as the dictionary key. The type is abstract, so I need a small subclass that overrides GetKeyForItem. I make it a private nested class called DataFormatCollection, because nobody outside He7CrossSectionType has a reason to know about it. The field keeps the name m_tableLayouts, so the DataFormats getter stays as it is.

I considered two smaller alternatives. Keeping only the list and searching it would remove the duplication, but AddDataFormat would then need its own duplicate check and its own throw, which is more hand-written logic than today. Keeping only the dictionary and returning its Values would be shorter still, but Dictionary does not promise enumeration order, and the summary on DataFormats promises the order of addition. The keyed collection gives both guarantees without extra code in the outer class.

Take two formats with different codes, call them A and B, added in that order. Today the dictionary has two entries and the list holds A, B; DataFormats yields A then B, and GetFormatByCode with B's code returns B. With the single collection the answers are the same. If a third object carrying A's code is added, the dictionary throws ArgumentException today and the list still holds A, B. In the new form the collection registers the key before it inserts the item, so it throws ArgumentException as well and still holds A, B. A null argument fails with NullReferenceException in both forms, because Format is read from it either way.

The lookup needs a little attention. The collection's indexer throws for a missing key, while GetFormatByCode promises null, so I test Contains first and use the indexer only when the key is present. I avoid TryGetValue on the collection because older framework versions do not offer it there, and this project may well target one. The extra hash lookup is negligible for what are probably a handful of formats per type. The indexer also has an overload by integer position, but CrossSectionFormat is probably an enum, and an argument of that type binds to the key overload without a cast.

The one observable difference is the runtime type of the object behind DataFormats, which is no longer a List. The declared type remains IEnumerable, so only code that casts the result would notice, and whether any does still has to be checked. The datasets that construct He7CrossSectionType are unaffected, since the constructor signature does not move. The header comment says the formats are stored twice, so it has to change too. A test should pin down insertion order with codes added out of numeric order, null for an unregistered code, and that a rejected duplicate leaves both the enumeration and the lookup as they were.

@@ -1,20 +1,18 @@
 /*
  * Describes one cross-section kind: its caption, type code, flags for editing, creating, deleting,
  * standardizing and allowed open statuses, and the type codes it may be converted into. Its table
- * formats are stored twice, in a dictionary for lookup by format code and in a list that keeps the
+ * formats are held in one keyed collection, which looks them up by format code and keeps the
  * order of AddDataFormat calls. New instances allow all open statuses and deletion, and start with
  * no conversion targets; the other flags start false.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace FOG.Project.HystemExtran7.SpecificObjects.CrossingSections
 {
     internal class He7CrossSectionType
     {
-        private readonly Dictionary<CrossSectionFormat, He7CrossSectionDataFormat> m_tableLayoutsByFormat =
-            new Dictionary<CrossSectionFormat, He7CrossSectionDataFormat>();
-        private readonly List<He7CrossSectionDataFormat> m_tableLayouts =
-            new List<He7CrossSectionDataFormat>();
+        private readonly DataFormatCollection m_tableLayouts = new DataFormatCollection();
 
         public He7CrossSectionType(CrossSectionClassType typeCode, string caption)
         {
@@ -36,9 +34,7 @@
 
         public void AddDataFormat(He7CrossSectionDataFormat dataFormat)
         {
-            // Dictionary.Add throws ArgumentException on a duplicate format before the list is
-            // touched, so both collections stay in step.
-            m_tableLayoutsByFormat.Add(dataFormat.Format, dataFormat);
+            // Throws ArgumentException on a duplicate format and leaves the collection unchanged.
             m_tableLayouts.Add(dataFormat);
         }
 
@@ -47,9 +43,8 @@
         /// </summary>
         public He7CrossSectionDataFormat GetFormatByCode(CrossSectionFormat format)
         {
-            He7CrossSectionDataFormat tableFormat = null;
-            m_tableLayoutsByFormat.TryGetValue(format, out tableFormat);
-            return tableFormat;
+            // The indexer throws for a missing key, so ask first.
+            return m_tableLayouts.Contains(format) ? m_tableLayouts[format] : null;
         }
 
         /// <summary>
@@ -62,5 +57,17 @@
                 return m_tableLayouts;
             }
         }
+
+        /// <summary>
+        /// Keeps the formats in the order they were added and indexes them by format code.
+        /// </summary>
+        private class DataFormatCollection
+            : KeyedCollection<CrossSectionFormat, He7CrossSectionDataFormat>
+        {
+            protected override CrossSectionFormat GetKeyForItem(He7CrossSectionDataFormat item)
+            {
+                return item.Format;
+            }
+        }
     }
 }
